Change_ScaleRate does three unrelated jobs in one block: it works out whether the cell is near the screen, it builds every label string from the nuclide record, and it fills a fresh label container. The text-building part hides between the visibility maths and the instantiation, so it is hard to read or change one part without touching the others. Separate these jobs so that each reads on its own. The behaviour must stay exactly the same.

Today Change_ScaleRate starts by projecting the cell's position through MainCamera. It compares the result with the screen rectangle, widened by one cell size computed from the Zoom scale, and stores the outcome in ItIn_Camera. Then, when the cell is in view, has no text yet, passes Examine_IsomerSquare, and neither the zoom nor the colour mode hides text, it fetches the nuclide from AME_Data. It splits Mass_dMass on a space, picks the half-life text, and builds the thirteen-entry texts array inline. Only after that does it instantiate Text_Box and copy the strings into the children. The doc comment on the method has to describe the child layout of Text_Box because that layout is encoded in the middle of the method.

The awkwardness is that these are three separate concerns. The screen test has nothing to do with labels. The label strings depend only on the nuclide record and the child order of Text_Box. The container step only needs a finished string array. Keeping them together makes the guard condition hard to find, and any change to a label entry means reading past the camera maths. I will move the screen test into a small private method that returns the bool, and Change_ScaleRate will assign its result to ItIn_Camera. I will move the text building into a second private method that takes the Creat_Nuclide_Map and returns the string array. The child-order comment moves to that method, because that is where the order is decided. Change_ScaleRate keeps the guard, the Instantiate call, the copy loop and the three state flags.

I considered passing the nuclide record itself to the text builder instead of the map. The element type of AME_Data is only reached through var here, so I would have to name a type the method never spells out. Passing the map and reading AME_Location inside keeps the signature to types this class already uses. I also keep ItIn_Camera as a public field assigned on every call, because other parts of the class probably read it. Only its computation moves. The helpers stay private and get distinct names, so the public surface that other files use (User, Change_ScaleRate, the fields) is unchanged.

Nothing about the results changes, and I need to keep the edge cases exactly as they are. With no mass data the split runs on an empty string and gives one empty element, so entry 4 is "" and the length check makes dMass "". A stable nuclide still gets "stable" in both half-life slots, 5 and 10. Entry 9 still joins A and Name without a space. The array stays thirteen long, so the copy loop still fills children 0 to 12.

As a worked example, take Screen.height of 1000 and a Zoom scale of 1. The cell size is 100. A cell projected to x = -60, y = 400 gives true before and after, because -60 > -100. At x = -120 both versions give false. Take a nuclide with Mass_dMass "1234.5 0.6", Has_HalfT_Data true and HalfT_dT "5 s". Both versions produce "1234.5" for Mass, "0.6" for dMass and "5 s" in slots 5 and 10.

A test should pin the visibility bound on both sides of the widened rectangle. It should also check the full thirteen-string output for a stable nuclide, for one without mass data, and for one with both mass and half-life data.

@@ -22,23 +22,16 @@
     /// <summary>
     /// Notes whether the cell is in the camera's view, and gives a cell in view its label
     /// container when the zoom shows text and it has none (again after a zoom-out destroyed it).
-    /// The container is a copy of Text_Box: children 0-8 Name, A, Z, n, Mass, Half_life, BR, Jpi,
-    /// dMass; 9-10 the compact labels; 11 the unclear-isomer mark; 12 the "ME(th):" label.
+    /// The container is a copy of Text_Box, filled with the texts of Label_Texts.
     /// </summary>
     public void Change_ScaleRate()
     {
-        Vector3 screen = MainCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position);
-        float cell = NucileMap.GetComponent<Zoom>().scale * Screen.height / 10f;
-        ItIn_Camera = screen.x > -cell && screen.x < Screen.width + cell && screen.y > -cell && screen.y < Screen.height + cell;
+        ItIn_Camera = Near_Screen();
         if (ItIn_Camera && NoTxetInformation && Examine_IsomerSquare && NucileMap.GetComponent<Zoom>().NoText == false
             && this.GetComponent<Show_NuclideColor>().NotShowinThisMode == false)
         {
             Creat_Nuclide_Map map = Storage_Space.GetComponent<Creat_Nuclide_Map>();
-            var nuclide = map.AME_Data[AME_Location];
-            string[] mass = (nuclide.Has_Mass_Data ? nuclide.Mass_dMass : "").Split(' ');
-            string half_life = nuclide.stable ? "stable" : nuclide.Has_HalfT_Data ? nuclide.HalfT_dT : "";
-            string[] texts = { nuclide.Name, nuclide.A.ToString(), "Z=" + nuclide.Z, "N=" + nuclide.n, mass[0], half_life,
-                nuclide.BR, nuclide.Jpi, mass.Length > 1 ? mass[1] : "", nuclide.A + nuclide.Name, half_life, "?", "ME(th):" };
+            string[] texts = Label_Texts(map);
             gameObject_child = Instantiate(map.Text_Box, transform);
             for (int i = 0; i < texts.Length; i++)
             {
@@ -50,6 +43,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the cell lies on the screen or within one cell size of its edges.
+    /// </summary>
+    bool Near_Screen()
+    {
+        Vector3 screen = MainCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position);
+        float cell = NucileMap.GetComponent<Zoom>().scale * Screen.height / 10f;
+        return screen.x > -cell && screen.x < Screen.width + cell && screen.y > -cell && screen.y < Screen.height + cell;
+    }
+
+    /// <summary>
+    /// The label texts of this cell's nuclide, in the child order of a Text_Box copy:
+    /// 0-8 Name, A, Z, n, Mass, Half_life, BR, Jpi, dMass; 9-10 the compact labels;
+    /// 11 the unclear-isomer mark; 12 the "ME(th):" label.
+    /// </summary>
+    string[] Label_Texts(Creat_Nuclide_Map map)
+    {
+        var nuclide = map.AME_Data[AME_Location];
+        string[] mass = (nuclide.Has_Mass_Data ? nuclide.Mass_dMass : "").Split(' ');
+        string half_life = nuclide.stable ? "stable" : nuclide.Has_HalfT_Data ? nuclide.HalfT_dT : "";
+        return new string[] { nuclide.Name, nuclide.A.ToString(), "Z=" + nuclide.Z, "N=" + nuclide.n, mass[0], half_life,
+            nuclide.BR, nuclide.Jpi, mass.Length > 1 ? mass[1] : "", nuclide.A + nuclide.Name, half_life, "?", "ME(th):" };
+    }
+
     // Use this for initialization
     void Start () {
 
